Finishing the form with the right arrow on the last page saves without any check for missing mandatory data, while the OK button warns first. That warning only says something is missing, so in a form with many pages the user has to search. Both ways of finishing should behave alike, including logging unexpected errors. The warning should also name the incomplete pages. If the user declines to save, the form should stay open on an incomplete page: the current one if it is incomplete, otherwise the first. Declining the PDF offer should close the form once, not twice.

There are two ways to finish this form, and they disagree. BtnOkClick asks frmModel.MandatoryOk() first and shows a warning when it returns false. BtnRightClick, once there is no further page, calls StoreChanges straight away, and its own summary says that it skips the mandatory check. A user who walks through the pages with the arrow, which is the natural way through a paged form, is exactly the user who never hears that something is missing.

The second weakness is the warning itself. It says that not all necessary information was entered and asks whether to save anyway, but it does not say where the gap is. After "Abbruch" the handler simply returns, and the user is left on whatever page they happened to be on. With one page that is fine. With eight it is a hunt.

The information needed to do better is already at hand. The form's own RequiresValue property walks over Tabs and asks each page for its RequiresValue, so every page can answer the question individually. The property only folds those answers into one boolean. I need the same question with the pages kept, so I add GetIncompletePages beside it, which returns the pages in tab order.

I considered calling MandatoryOk() and the warning from BtnRightClick as well, by copying the block. That would be the smallest change, but it would leave two copies of a long dialog setup that can drift apart again, and the present difference between the two buttons is that kind of drift. Instead both handlers go through one method, FinishForm, which does the check, the question and the store. The arrow handler keeps its page arithmetic and only its last-page branch changes.

FinishForm keeps the try and catch that the OK button has today, with the same logger call. For the arrow this is a real difference: an exception during the store is now logged there as an unexpected error instead of leaving the click handler. I think that is right, because the same failure should not have two outcomes depending on which button was pressed, and the task asks for it.

Take a form with three pages where only the first, titled "Adresse", still needs a value, and the user stands on the last page. SelectedIndex is 2 and TabCount - 1 is 2, so 2 < 2 is false and the present arrow goes directly to StoreChanges without a word. With the new code the same click reaches FinishForm, MandatoryOk() is false, and the warning shows its usual sentence followed by a blank line and "Unvollständige Seiten: Adresse". On "Abbruch" nothing is stored and the form switches to the "Adresse" page. On "Ok" StoreChanges runs as before.

Where to go after "Abbruch" needs a small decision. Always jumping to the first incomplete page would pull someone off the page they are in the middle of, if that page is itself incomplete. So ConfirmIncompleteStore moves only when the selected page is not among the incomplete ones. If pages one and three are incomplete and the user is on three, they stay on three; if they are on two, they land on one.

MandatoryOk() and the pages' RequiresValue are two separate sources, and I do not assume that they always agree. MandatoryOk() stays the only condition for showing the warning, so the OK button warns in exactly the cases it does now. If the model reports a gap but no page claims one, the list is empty, the text is the present sentence unchanged, and the selection does not move. The opposite case, a page claiming a gap while the model is satisfied, stores without a question, as OK does today. How the pages compute RequiresValue still has to be checked, but it is probably tied to the same state that turns their headers salmon.

The warning keeps its existing wording and only gets a suffix. I join the page titles with commas instead of giving each its own line, because that keeps the dialog low when many pages are open. Line breaks in the text should be no problem, since the store error message already passes several of them to the same dialog class.

The dialog setup appears three times in nearly the same form: the warning, the store error and the PDF question. Each builds a WinProgressDialog, shows both buttons, assigns OK and Cancel, and calls ShowDialog. As the warning has to be rebuilt anyway, I move that setup into one helper, AskUser, and let all three use it. Titles, texts and button captions of the error and PDF dialogs stay as they are.

The helper returns the DialogResult instead of a boolean, because the callers do not test for the same value. The error dialog closes the form on Cancel, while the warning and the PDF question act on OK. Folding that into yes or no would quietly reinterpret any third result. TopMost is the other difference: the error and PDF dialogs set it and the warning does not. So it is a parameter, and the helper touches the property only when it is asked to, which leaves the warning with whatever the dialog class sets by itself.

The success branch has an oddity that goes away on the way. Suppose the PDF file name is set and the user answers "Nein". The present code calls Close() in the inner else and then Close() again at the end of the branch. With "Ja" it sends action 710 and closes once. The new branch sends the action only on OK and then has a single Close() for every route, so "Nein" closes once. An empty file name still skips the question, because the string check comes first in the condition and short-circuits.

A form without pages deserves a glance. Then SelectedIndex is -1 and TabCount - 1 is also -1, so the arrow takes the finishing branch, as it does now. GetIncompletePages returns an empty list, the warning falls back to the plain sentence if the model objects, and no page is selected. Callers that construct the form and subscribe to its store event need no change, since the new methods are private.

A test should pin down the page selection rather than the dialogs, which are modal and awkward to drive. With pages of known RequiresValue, GetIncompletePages should return just the incomplete ones in tab order, and an empty list when none is. By hand I would check the last-page arrow with a missing value, "Abbruch" from a complete and from an incomplete page, and "Ok" leading to the store. The comment at the top and the arrow's summary both describe the old direct store, so I bring them in line with the new route.

@@ -2,7 +2,8 @@
  * Hosts a tabbed data-entry form built from a FrmStructureModel: callers add pages with AddTab,
  * then fill them with AddControl, which picks a Uni* control class from the runtime type of each
  * FormField and places it in a tab or container control. The arrow buttons move between pages, and
- * the right arrow on the last page or the OK button runs StoreChanges, which raises OnStoreForm
+ * the right arrow on the last page or the OK button checks the mandatory data, leads the user to an
+ * incomplete page if they decline to save, and otherwise runs StoreChanges, which raises OnStoreForm
  * and then either reports the error or offers to open the PDF and closes. Closing without a
  * successful store raises OnCancelForm. TabIcons and TabColors are shared by AddTab and the
  * owner-drawn tab headers, oldSize drives list resizing, and the Shown handler runs DoAfterInit on
@@ -471,9 +472,9 @@
         #region Buttons
 
         /// <summary>
-        /// Advances one page; on the last page it stores directly, without the mandatory check that
-        /// the OK button makes. With 3 tabs and index 2, or with no tabs (index -1), the condition
-        /// fails and StoreChanges runs.
+        /// Advances one page; on the last page it finishes the form exactly as the OK button does.
+        /// With 3 tabs and index 2, or with no tabs (index -1), the condition fails and FinishForm
+        /// runs.
         /// </summary>
         private void BtnRightClick(object sender, EventArgs e)
         {
@@ -481,7 +482,7 @@
                 tabControl.SelectedIndex += 1;
             else
             {
-                StoreChanges();
+                FinishForm();
             }
         }
 
@@ -494,31 +495,41 @@
 
         private void BtnOkClick(object sender, EventArgs e)
         {
+            FinishForm();
+        }
+
+        /// <summary>
+        /// Warns about missing mandatory data and names the incomplete pages, if any page reports
+        /// itself as such. Returns true when the user wants to store anyway; otherwise an
+        /// incomplete page is shown, staying on the current one if it is incomplete itself.
+        /// </summary>
+        private bool ConfirmIncompleteStore()
+        {
+            List<TabPage> incomplete = GetIncompletePages();
+
+            string text = "Es wurden nicht alle nötigen Informationen eingegeben. Wollen Sie trotzdem speichern?";
+
+            if (incomplete.Count > 0)
+                text += "\n\nUnvollständige Seiten: " + string.Join(", ", incomplete.Select(page => page.Text));
+
+            if (AskUser("Warnung", text, "Ok", "Abbruch", false) == DialogResult.OK) return true;
+
+            if (incomplete.Count > 0 && !incomplete.Contains(tabControl.SelectedTab))
+                tabControl.SelectedTab = incomplete[0];
+
+            return false;
+        }
+
+        /// <summary>
+        /// Common end of the OK button and of the right arrow on the last page.
+        /// </summary>
+        private void FinishForm()
+        {
             try
             {
                 // When mandatory data is missing, the user must confirm with OK in the warning
                 // dialog, and any other result leaves the form open without storing.
-                if (!frmModel.MandatoryOk())
-                {
-                    WinProgressDialog dlgSingleton = new WinProgressDialog("Warnung",
-
-                        "Es wurden nicht alle nötigen Informationen eingegeben. Wollen Sie trotzdem speichern?",
-
-                        "Ok",
-
-                        "Abbruch")
-
-                    {
-                        StartPosition = FormStartPosition.CenterScreen, FinishBtn = { Visible = true }, CancelBtn = { Visible = true }
-
-                    };
-
-                    dlgSingleton.FinishBtn.DialogResult = DialogResult.OK;
-
-                    dlgSingleton.CancelBtn.DialogResult = DialogResult.Cancel;
-
-                    if (dlgSingleton.ShowDialog() != DialogResult.OK) return;
-                }
+                if (!frmModel.MandatoryOk() && !ConfirmIncompleteStore()) return;
 
                 StoreChanges();
             }
@@ -542,22 +553,9 @@
 
             if (!stored)
             {
-                WinProgressDialog dlg = new WinProgressDialog("Fehler",
-
-                    "Fehler beim Speichern des Formulars.\n" + "Details:\n\n" + errorInfo,
-
-                    "Korrigieren", "Beenden")
-
-                {
-                    StartPosition = FormStartPosition.CenterScreen, TopMost = true, FinishBtn = { Visible = true }, CancelBtn = { Visible = true }
-                };
-
-                dlg.FinishBtn.DialogResult = DialogResult.OK;
-
-                dlg.CancelBtn.DialogResult = DialogResult.Cancel;
-
-                if (dlg.ShowDialog() == DialogResult.Cancel)
-
+                string text = "Fehler beim Speichern des Formulars.\n" + "Details:\n\n" + errorInfo;
+
+                if (AskUser("Fehler", text, "Korrigieren", "Beenden", true) == DialogResult.Cancel)
                     Close();
             }
 
@@ -567,35 +565,37 @@
                 // only when the parser's destination has a file name.
                 string pdfLink = ((PdfStructureModel)frmModel).Parser.DestinationInfo.OpenPDFFileName;
 
-                if (!string.IsNullOrEmpty(pdfLink))
+                string text = "Wollen Sie aus den Daten, die in die FRM-Datei eingegeben wurden eine PDF-Datei erstellen?";
+
+                if (!string.IsNullOrEmpty(pdfLink) && AskUser("PDF", text, "Ja", "Nein", true) == DialogResult.OK)
                 {
-                    WinProgressDialog dlg = new WinProgressDialog("PDF",
-
-                        "Wollen Sie aus den Daten, die in die FRM-Datei eingegeben wurden eine PDF-Datei erstellen?",
-
-                        "Ja", "Nein")
-
-                    {
-                        StartPosition = FormStartPosition.CenterScreen, TopMost = true, FinishBtn = { Visible = true }, CancelBtn = { Visible = true }
-
-                    };
-
-                    dlg.FinishBtn.DialogResult = DialogResult.OK;
-
-                    dlg.CancelBtn.DialogResult = DialogResult.Cancel;
-
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        // On yes, the controller receives action 710 with the /OPENPDF key and the
-                        // file name before the form closes.
-                        Ctrl.HandleAction(710, new PropertyItem() { Key = "/OPENPDF", Value = pdfLink });
-                    }
-                    else
-                        Close();
+                    // On yes, the controller receives action 710 with the /OPENPDF key and the
+                    // file name before the form closes.
+                    Ctrl.HandleAction(710, new PropertyItem() { Key = "/OPENPDF", Value = pdfLink });
                 }
 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Shows a centred dialog with two buttons; the finish button yields OK and the cancel
+        /// button yields Cancel. TopMost is only touched when topMost is true.
+        /// </summary>
+        private DialogResult AskUser(string title, string text, string finishText, string cancelText, bool topMost)
+        {
+            WinProgressDialog dlg = new WinProgressDialog(title, text, finishText, cancelText)
+            {
+                StartPosition = FormStartPosition.CenterScreen, FinishBtn = { Visible = true }, CancelBtn = { Visible = true }
+            };
+
+            if (topMost) dlg.TopMost = true;
+
+            dlg.FinishBtn.DialogResult = DialogResult.OK;
+
+            dlg.CancelBtn.DialogResult = DialogResult.Cancel;
+
+            return dlg.ShowDialog();
         }
 
         #endregion
@@ -659,6 +659,20 @@
         public bool Mandatory { get; set; }
 
         public void RefreshMandatory(bool childIsMandatory) { }
+
+        /// <summary>
+        /// The pages that still require a value, in tab order; empty when there are none.
+        /// </summary>
+        private List<TabPage> GetIncompletePages()
+        {
+            List<TabPage> incomplete = new List<TabPage>();
+
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (((IParserContainerControl)page).RequiresValue) incomplete.Add(page);
+            }
+            return incomplete;
+        }
 
         /// <summary>
         /// True as soon as any tab requires a value; false when there are no tabs.
